The award for a finished voting season leaves out any character that has no result row for the last voting day, however many votes it had gathered by then. The vote series already treats a day without a row as unchanged from the day before, so such a character can lose a place, even first, to one with fewer votes. The top places should go to the characters with the highest totals at the end of the season, counting the latest known total when the last day has no row. Equal totals should follow the server's rank.

SetData builds the list of awarded candidates by keeping only rows whose phaseDetail equals VOTE_DAYS, sorting those by rank and taking as many as champ_vote has slots. The counts are cumulative, and the comment above GetVoteResult says what a gap means: a day without a row keeps the previous day's figure. So the file has two readings of the same missing row. For the series it means "no change"; for the standings it means "not a candidate".

The cause is that the filter runs before anything looks at a candidate's earlier rows. Say character 7 has 50 votes on day 9 and no row on day 10, while characters 3, 5 and 8 have day 10 rows with 30, 20 and 10 votes, ranked in that order. Today the list is 3, 5, 8, and champ_vote receives 30, 20 and 10. Character 7 has the largest total and never appears. With the standings taken from each character's latest row, the list becomes 7, 3, 5 with 50, 30 and 20, and champ_award still gives them 1, 2 and 3. The worst present case is a season with no row at all for day 10: the filter then leaves nobody, although the earlier days hold perfectly good totals.

I want one row per character, namely the one with the highest phaseDetail inside the voting period, and then the order taken from those rows. A single pass over the rows with a dictionary keyed by characterClass does that. It does not depend on the server sending the days in order, because a stored row is replaced only by one from a later day. I put this in its own private method so that SetData keeps reading as a short sequence of steps.

The sort key has to change as well. A rank from day 9 and a rank from day 10 belong to different standings, so comparing them directly can mislead: a character ranked 1 on day 3 with 5 votes and nothing afterwards would tie with the day 10 winner. The cumulative voteCount is comparable across days, because a missing day means the total did not move. So I order by voteCount descending and use rank only between equal totals. With two characters both on 40 votes in day 10 rows ranked 1 and 2, the one ranked 1 still comes first, as it does now.

Simply loosening the filter to accept all days and keeping the sort by rank is not enough. It would let the same character fill several slots through several days, on top of mixing ranks that do not belong together. Filling in the missing rows before sorting would need invented ranks, which is worse than reading the totals that are already there.

For a season where every character has a day 10 row, the order stays as it is provided the server's rank follows the vote count. That is probably how the rank is produced, since this is a popularity vote, but it is the one assumption worth checking against real data. Rows with a phaseDetail below 1 or above VOTE_DAYS remain ignored, so an odd row cannot win a place. If two rows exist for the same character and day, the first one is kept. An empty set of rows still yields an empty list.

Nothing changes for the surrounding classes. Award_Master.Open still takes the vote phase, and Award_EndGraph still switches on champ_award, whose values remain places counted from 1. What differs is which character stands behind a place, and only when last-day rows are missing or rank and count disagree. The header text, the note on the candidate field and the remarks in SetData all describe the old selection or the last day's count, so they need to say what now holds.

A test should pin the example above, including the order 7, 3, 5 and the counts 50, 30, 20. It should also cover a season with no day 10 rows, rows arriving with a later day before an earlier one, two equal totals settled by rank, and a season with complete last-day rows that gives the same three characters as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the popularity-vote award for a finished voting season. Open creates the award UI and
  * requests the season's results. On success it passes them to SetData; on error it only logs.
- * SetData picks the top candidates from the final day's ranks and stores each one's final count
+ * SetData picks the candidates with the highest totals at the end of the season, where one without
+ * a row for the last day keeps its latest earlier total, and stores each one's final count
  * and place. It also builds the day-by-day series for the leader and starts the animation of each
  * Award_Character child. GetVoteResult turns the server rows into a cumulative series, and the
  * remaining methods let the character views write counts, labels and animation states back.
@@ -24,7 +25,7 @@
     public string firstAwardObjName;
     public UILabel[] voteLabels;
 
-    // 서버의 후보(캐릭터)별 날짜(phaseDetail)별 누적 득표, 순위순 후보
+    // 서버의 후보(캐릭터)별 날짜(phaseDetail)별 누적 득표, 최종 득표순 후보 (동점은 서버 순위순)
     private List<VoteCharacterRank> _voteRanks = new List<VoteCharacterRank>();
     private List<int> _candidates = new List<int>();
 
@@ -51,12 +52,12 @@
     public void SetData(List<VoteCharacterRank> voteRanks)
     {
         _voteRanks = voteRanks;
-        // Takes the rows for the last day, sorts them by rank and keeps as many as champ_vote has
-        // slots (3), in rank order.
-        _candidates = voteRanks.Where(x => x.phaseDetail == VOTE_DAYS).OrderBy(x => x.rank).Take(champ_vote.Length).Select(x => x.characterClass).ToList();
+        // Keeps as many candidates as champ_vote has slots (3), highest final total first.
+        _candidates = PickCandidates(voteRanks, champ_vote.Length);
         for (int i = 0; i < _candidates.Count; i++)
         {
-            // The final-day count; champ_award stores the place, starting at 1.
+            // The total after the last day, carried over from an earlier day if that day has no row;
+            // champ_award stores the place, starting at 1.
             champ_vote[i] = GetVoteResult(i)[VOTE_DAYS];
             champ_award[i] = i + 1;
         }
@@ -72,6 +73,32 @@
             characters[i].SetData(i);
             characters[i].startvote();
         }
+    }
+
+    // 최종 득표가 많은 순서로 후보를 고른다 (마지막 날 기록이 없으면 가장 최근 날의 누적 득표, 동점은 서버 순위순)
+    private static List<int> PickCandidates(List<VoteCharacterRank> voteRanks, int count)
+    {
+        Dictionary<int, VoteCharacterRank> latestRanks = new Dictionary<int, VoteCharacterRank>();
+        foreach (VoteCharacterRank rank in voteRanks)
+        {
+            if (rank.phaseDetail < 1 || rank.phaseDetail > VOTE_DAYS)
+            {
+                continue;
+            }
+            // Only a later day replaces a stored row, so the order of the rows does not matter.
+            VoteCharacterRank latest;
+            if (!latestRanks.TryGetValue(rank.characterClass, out latest) || rank.phaseDetail > latest.phaseDetail)
+            {
+                latestRanks[rank.characterClass] = rank;
+            }
+        }
+        // Ranks of different days are not comparable, cumulative counts are; rank only breaks ties.
+        return latestRanks.Values
+            .OrderByDescending(x => x.voteCount)
+            .ThenBy(x => x.rank)
+            .Take(count)
+            .Select(x => x.characterClass)
+            .ToList();
     }
 
     // 후보의 0일부터 VOTE_DAYS일까지 누적 득표 (서버가 알려준 날짜별 득표, 없는 날은 전날 그대로)
